The pick record editor loses touch with the record once a command has been sent. After a successful save, Record still shows the old values. After a successful delete, the deleted record stays on screen with every command enabled. Commands can also be pressed again before the first answer arrives, and a late answer or fetch lands on whatever record is open by then. After a save the editor should show the record's current state without losing typed values, and after a delete it should be empty. It should accept one command at a time, and ignore answers and fetches for a record no longer open. Message texts stay as they are.

Send awaits the stream and then sets Message, and that is all it does. Its own comment says the held record is not updated, so the editor goes on showing the fetched values. The commands ask only whether record is non-null, and nothing on the send path ever changes record. So the editor looks the same before and after a command, whatever that command did to the record.

The delete is the worst case. Say a record is loaded and DeleteCommand runs successfully. Under the present lines Message becomes "saved", record is still the deleted one, and all three commands still pass record != null. The next press sends a weight change or a second delete for a record that is gone. With the new lines a successful delete goes through Clear, so Record is null and all three commands are disabled. Message is set after Clear, because Clear blanks it, and it still reads "saved".

For a save, take a record fetched with a net weight of 12.5, where the user types 11.0 and saves. Today Message says "saved" while Record.NetWeight remains 12.5. I want Record to follow. Writing 11.0 into the held object would be the short way, but I don't know that PickRecord has setters, and it would be a guess about what was stored. Fetching again through the same query that LoadEvent uses gives the real state, including the empty weight that the next weight command sends back.

That fetch needs the record id, which LoadEvent takes from display.Record.RecordId. The commands use record.PickRecordGuid, and I can't assume the two are interchangeable. So I keep the display beside the record once a load succeeds and read the id from it again. Clear drops both together, so they can't drift apart.

The second fetch must not behave like a full load. LoadEvent seeds NewNetWeight and NewEmployeeId from the record. If a user types both a new weight and a new employee and saves the weight first, seeding again would wipe out the employee not yet saved. So the refetch replaces only Record and leaves both edit values alone. This also helps if the query side lags a little behind the command side, which is possible with a message stream: Record may briefly show 12.5, but the typed 11.0 doesn't jump back.

If the refetch fails or returns nothing, I leave the held record in place and keep "saved". The save did succeed, and replacing that text with a fetch error would suggest the opposite. The cost is that Record shows the earlier values until the next load, which is exactly what happens after every save now. GetOne probably reports its failures through the result, as LoadEvent already expects, so I add no special exception handling for it.

Each press creates a new Guid, so two quick presses are two separate messages to whoever receives them. A flag that is set while a message is on its way, and checked together with record != null, closes that gap. It stays set through the refetch, so the next weight command is built from the refreshed record. It is reset in a finally block, so the commands come back even if SendAsync throws. The exception itself still escapes as it does now.

Late answers need more than a flag. Suppose a save for record A is pending and the user opens record B. Today, if A's save fails, its failure text appears under B. LoadEvent has the same weakness: two overlapping fetches finish in any order, and the last to finish wins even if it was requested first. A counter that Clear advances covers both, because LoadEvent always starts with Clear. Each await remembers the count and does nothing afterwards if it has moved. A plain Clear during a fetch now also keeps the editor empty, where today the fetch fills it again.

The flag has to belong to the open record, not to the editor as a whole. Clear resets it, so B's commands work even while A's answer is outstanding, and A's finally block touches the flag only if the count is unchanged. Otherwise A's answer could re-enable B's commands in the middle of B's own send. The price is that a failure for A is no longer shown once B is open. I accept that, since showing it against B is misleading.

Raise notifies the edit values as well as the commands. Calling it when a send starts could make a bound text box reread its source and lose text not yet committed. I split the command refresh into its own method, so sending only re-checks the commands while Raise still does everything for a load or a clear. The constructor keeps its three parameters, and PerfPageViewModel, which builds this editor with them, needs no change.

A test should use a stream and query whose answers it can hold back. It should check that all commands are disabled until a save and its refetch finish, that Record then holds the new object, and that an unsaved employee id survives a weight save. It should check that a delete leaves Record null with "saved" in Message, and that a failed command keeps the record and re-enables the commands. Two overlapping loads answered in reverse order should end on the second record, and an answer for A should leave B's Message and commands untouched.

@@ -3,7 +3,8 @@
  * through the message stream. The outcome shows in Message as "saved" or as the failure text.
  * LoadEvent clears the editor, fetches the record by the display's record id and seeds the
  * editable weight and employee from it; Clear drops the record. The commands can run only while a
- * record is held, and Raise re-checks this after every load or clear.
+ * record is held and no message about it is on its way. A successful save fetches the record
+ * again, a successful delete drops it, and answers for a record no longer open are ignored.
  */
 using Prism.Commands;
 using System;
@@ -28,19 +29,31 @@
         /// Stays null until a fetch succeeds; the can-execute test of every command reads it.
         /// </summary>
         private PickRecord record;
+        /// <summary>
+        /// The display the held record was loaded for; its record id fetches the record again.
+        /// </summary>
+        private PerfEventRecordDisplay recordDisplay;
+        /// <summary>
+        /// Advances with every load and clear. An awaited answer counts only if this has not moved.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
+        /// True from sending a message about the held record until its outcome is fully handled.
+        /// </summary>
+        private bool sending;
         private string message;
 
         public PickRecordEditVM(PickRecordWebQuery pickRecordQuery, IMessageStream messageStream, TrayDefinitionLocalQuery trayDefinitionQuery)
         {
             this.pickRecordQuery = pickRecordQuery;
             this.messageStream = messageStream;
-            // Each run of a command creates a new Guid as its message id, so pressing a command
-            // twice sends two separate messages.
-            DeleteCommand = new DelegateCommand(() => Send(new ClientDeletePickRecordCommand(Guid.NewGuid(), record.PickRecordGuid)), () => record != null);
+            // Each run of a command creates a new Guid as its message id, so every run is a
+            // separate message; CanSend keeps a second one back until the first is dealt with.
+            DeleteCommand = new DelegateCommand(() => Send(new ClientDeletePickRecordCommand(Guid.NewGuid(), record.PickRecordGuid), dropsRecord: true), CanSend);
             // Only the net weight changes; the record's empty weight is sent back exactly as it
             // was fetched.
-            SaveWeightCommand = new DelegateCommand(() => Send(new UpdatePickRecordWeightCommand(Guid.NewGuid(), record.PickRecordGuid, NewNetWeight, record.EmptyWeight)), () => record != null);
-            SaveEmployeeCommand = new DelegateCommand(() => Send(new UpdatePickRecordEmployeeCommand(Guid.NewGuid(), record.PickRecordGuid, NewEmployeeId)), () => record != null);
+            SaveWeightCommand = new DelegateCommand(() => Send(new UpdatePickRecordWeightCommand(Guid.NewGuid(), record.PickRecordGuid, NewNetWeight, record.EmptyWeight)), CanSend);
+            SaveEmployeeCommand = new DelegateCommand(() => Send(new UpdatePickRecordEmployeeCommand(Guid.NewGuid(), record.PickRecordGuid, NewEmployeeId)), CanSend);
         }
 
         public PickRecord Record => record;
@@ -57,10 +70,14 @@
             // Clearing first disables the commands while the fetch is awaited, and a failed fetch
             // leaves them disabled.
             Clear();
+            var load = currentLoad;
             var result = await pickRecordQuery.GetOne(display.Record.RecordId);
+            // Another load or a clear came in between, so this result is no longer wanted.
+            if (load != currentLoad) return;
             // A null result and a failed result both end here; the null case gets a fixed text.
             if (result == null || !result.Success) { Message = result?.Message ?? "pick record not found"; return; }
             record = result.Result;
+            recordDisplay = display;
             NewNetWeight = record.NetWeight;
             NewEmployeeId = record.EmployeeId;
             Raise();
@@ -68,20 +85,52 @@
 
         public void Clear()
         {
+            currentLoad++;
+            sending = false;
             record = null;
+            recordDisplay = null;
             Message = null;
             Raise();
         }
 
+        private bool CanSend() => record != null && !sending;
+
         /// <summary>
-        /// Runs unawaited, and Message shows the outcome once the stream answers. The held record
-        /// is not updated, so the editor keeps showing the fetched values until the record is
-        /// loaded again.
+        /// Runs unawaited, and Message shows the outcome once the stream answers. On success the
+        /// record is dropped or fetched again. If another load or a clear came in between, the
+        /// answer is ignored.
         /// </summary>
-        private async void Send<T>(T command) where T : IMessage
+        private async void Send<T>(T command, bool dropsRecord = false) where T : IMessage
         {
-            var result = await messageStream.SendAsync(command);
-            Message = result.Success ? "saved" : result.Message;
+            var load = currentLoad;
+            sending = true;
+            RaiseCommands();
+            try
+            {
+                var result = await messageStream.SendAsync(command);
+                if (load != currentLoad) return;
+                // Clear also empties Message, so it has to come before the outcome is shown.
+                if (result.Success && dropsRecord) Clear();
+                Message = result.Success ? "saved" : result.Message;
+                if (result.Success && !dropsRecord) await Refetch(load);
+            }
+            finally
+            {
+                // After a load or clear the flag belongs to the next record.
+                if (load == currentLoad) { sending = false; RaiseCommands(); }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the held record; the edit values stay, as one of them may be unsaved.
+        /// A failed fetch keeps the record as it was.
+        /// </summary>
+        private async Task Refetch(int load)
+        {
+            var result = await pickRecordQuery.GetOne(recordDisplay.Record.RecordId);
+            if (load != currentLoad || result == null || !result.Success) return;
+            record = result.Result;
+            RaisePropertyChanged(nameof(Record));
         }
 
         /// <summary>
@@ -93,6 +142,11 @@
             RaisePropertyChanged(nameof(Record));
             RaisePropertyChanged(nameof(NewNetWeight));
             RaisePropertyChanged(nameof(NewEmployeeId));
+            RaiseCommands();
+        }
+
+        private void RaiseCommands()
+        {
             DeleteCommand.RaiseCanExecuteChanged();
             SaveWeightCommand.RaiseCanExecuteChanged();
             SaveEmployeeCommand.RaiseCanExecuteChanged();
